When several edges are picked in the metadata inspector, confirming the dialog writes every result shown for the first edge onto all the others. A user who corrects a single validity therefore silently replaces all the other validities on the remaining edges, even where they rightly differ. Code that creates the inspector should be able to ask that only the results the user really changed are written, each to the matching process on every edge, with everything else left as stored. Unless this is asked for, the inspector must behave exactly as it does now.

The dialog is filled from geometryWrappers[0] alone, and once it closes without being canceled, its ProcessResults go to UpdateAllEdges together with the whole list of edges. That method walks every entry of every edge and assigns a new OperationResult whose ActionResultType comes from the returned list. Nothing in that path asks whether the user touched a given result. The first edge acts as a template for all of them, which suits making edges uniform but not correcting one value across edges that differ.

A small example shows the loss. Say the first edge holds process P with validity X and process Q with Unknown, and the second edge holds P with Y and Q with Unknown. The user opens the dialog, sees X and Unknown, and sets Q to X. Under the present lines the returned list is X, X, so the second edge ends up with P as X and Q as X. Its Y for P is gone, although the user never looked at it and was never shown it.

There is a second side to this, because matching goes by index. If the second edge happens to hold Q before P, entry 0 of that edge is Q and takes the value returned for P. With a list returned as X for P and Y for Q, that edge gets Q as X and P as Y, the two swapped. The comment in the loop states the index rule openly, so I treat it as the accepted behaviour of the full write and do not touch it.

What I want is a second way of writing, chosen by whoever creates the inspector. The existing command builds MetadataInspector with just a dictionary and calls Execute, so the one-argument constructor has to stay and keep its meaning. I add an overload with a changedResultsOnly argument and let the old constructor pass false. An optional parameter would also compile for that caller, but a real overload leaves the existing signature in place, which is the more careful choice for a public class.

Making the new behaviour the only one is tempting, but I reject it. Somebody may rely on confirming the dialog untouched in order to copy the first edge's results onto all the others, and the present code does precisely that. Under a changed-only rule the same action writes nothing. Both uses are reasonable, so the choice belongs to the calling code, and the default stays with the full write.

To know what changed I need the values as they were shown. The dialog gets fresh AttributeModel objects, so the OperationResult objects of the first edge are not altered by what the user does, and after the dialog closes they still carry the shown validities. They are my baseline, and no separate copy is needed. The summary of CreateAttributeModels already states this independence, and I extend it to say that the comparison now rests on it, so that nobody later binds the dialog directly to the edge's own objects.

The comparison itself goes by index, because it sets the first edge against a list that comes from that same edge's models. The full write makes the same assumption for the first edge today. I only compare positions that both lists have, and I skip a null item. Each difference is stored under the ProcessType text, the same text the models use. From then on the index no longer matters, and other edges are matched by process. In the swapped-order example, a change to Q alone reaches Q on the second edge wherever it sits.

The timing matters too. The differences must be computed before any edge is updated, since writing to the first edge replaces the very entries that serve as the baseline. Building the set of changes as an argument to the write ensures that order, and I note the requirement in the summary of the method that finds them.

There is one trap in keeping the other entries. GetDxData is called for the first edge only, and the existing comment says the other edges hold whatever ProcessAttributes they already have until they are replaced. For a full write of validities that is mostly harmless. When most entries are meant to survive, writing back from values that were never read could store stale ones. So the new path reads each remaining edge before merging. I leave out the first edge because it has just been read for the dialog. I assume GetDxData refreshes ProcessAttributes from the drawing for any edge as it does for the first, which is worth confirming in the attribute class.

Missing results also need a clear rule. The full write turns entries beyond the returned list into Unknown, and a null or empty list sets everything to Unknown. In the new mode that would contradict the purpose, because a result that was not returned is not a change made by the user. Null, empty or short lists therefore leave the affected entries alone. I add a remark beside the index rule so that the difference between the two paths is visible where someone would look for it.

If nothing has changed, the new path returns before it reads or writes any edge. If an edge holds none of the changed processes, its SetDxData is not called, so data that needs no update is not rewritten. I do not add a missing process to such an edge: the inspector today only replaces entries an edge already has, and inventing entries would be a different feature. Should an edge hold the same process twice, both entries receive the new value, which seems the natural reading. On the first edge, the last changed duplicate wins.

With the first example and the new mode, the shown values are X and Unknown and the returned ones X and X. Only Q differs, so the set of changes holds Q with X. The second edge is read, P finds no match and stays Y, Q becomes X, and the edge is written once. With the one-argument constructor the same input still goes through UpdateAllEdges and gives X and X, as it does now.

A test should pin down both modes on those two edges, plus the case where the second edge stores its processes in the other order. It should also confirm an untouched dialog in the new mode and expect no write at all, and pass a returned list that is one item short and expect the last entry to keep its validity rather than become Unknown. The selection and the dialog make Execute awkward to drive, so such checks probably have to run inside the drawing application or reach the two new private methods some other way. The comments that describe the dialog's values as going to all edges need adjusting as well, since that now holds only for the default.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick curves, shows the stored process results of the first picked edge in a
- * dialog, and writes the edited results back to every picked edge. Execute converts the selected
+ * dialog, and writes the edited results back to every picked edge. An inspector created with
+ * changedResultsOnly writes just the results the user changed in the dialog, and each edge keeps
+ * its other stored results. Execute converts the selected
  * handles to ObjectIds and rewrites the lot line entry of the layer map with the picked curves'
  * layers. It then runs a GeometryObjectsProcessor over only those curves to obtain edge wrappers.
  * The map passed to the constructor is changed in place, so its owner sees the new entry after
@@ -29,11 +31,23 @@
     public class MetadataInspector : IExecuteCommand
     {
         private Dictionary<string, List<LayerModel>> _layerNames;
+        private readonly bool _changedResultsOnly;
 
         public MetadataInspector
             (Dictionary<string, List<LayerModel>> layerNames)
+            : this(layerNames, false)
+        {
+        }
+
+        /// <summary>
+        /// With changedResultsOnly set, only the results changed in the dialog are written to the
+        /// picked edges, matched by ProcessType. Otherwise every edge takes all returned results.
+        /// </summary>
+        public MetadataInspector
+            (Dictionary<string, List<LayerModel>> layerNames, bool changedResultsOnly)
         {
             _layerNames = layerNames;
+            _changedResultsOnly = changedResultsOnly;
         }
 
         public void Execute()
@@ -74,12 +88,12 @@
 
                     if (geometryWrappers.Count > 0)
                     {
-                        // The dialog is filled from the first edge's stored results only. Its edited values are
-                        // then written to all collected edges.
+                        // The dialog is filled from the first edge's stored results only. Its values, or
+                        // just the changed ones, are then written to all collected edges.
                         var firstEdge = geometryWrappers[0];
-                        // GetDxData is called on the first edge only. The other edges keep
+                        // GetDxData is called here on the first edge only. The other edges keep
                         // whatever ProcessAttributes they already hold until UpdateAllEdges
-                        // replaces them.
+                        // replaces them or UpdateChangedResults reads their stored results.
                         firstEdge.Attributes.GetDxData();
                         var firstEdgeAttributes = CreateAttributeModels(firstEdge);
 
@@ -91,7 +105,10 @@
                         if(!metadataInspectorView.Canceled)
                         {
                             var processResults = metadataInspectorView.ProcessResults;
-                            UpdateAllEdges(geometryWrappers, processResults);
+                            if (_changedResultsOnly)
+                                UpdateChangedResults(geometryWrappers, FindChangedResults(firstEdge, processResults));
+                            else
+                                UpdateAllEdges(geometryWrappers, processResults);
                         }
                     }
                 }
@@ -100,7 +117,8 @@
 
         /// <summary>
         /// Fresh models are built, so edits in the dialog do not change the edge's OperationResult
-        /// objects. The ProcessType text fills both ProcessType and Name.
+        /// objects. FindChangedResults relies on this to compare the returned results with the
+        /// shown ones. The ProcessType text fills both ProcessType and Name.
         /// </summary>
         private List<AttributeModel> CreateAttributeModels(EdgeWrapperBase edge)
         {
@@ -111,6 +129,62 @@
                 Name = pa.ProcessType.ToString(),
                 SelectedValidity = pa.ActionResultType
             }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the results whose validity differs from what the dialog showed, keyed by the
+        /// ProcessType text. The first edge still holds the shown results, so this has to run
+        /// before any edge is updated. A result that was not returned counts as unchanged.
+        /// </summary>
+        private Dictionary<string, OperationResult> FindChangedResults(EdgeWrapperBase firstEdge, List<OperationResult> updatedProcessResults)
+        {
+            var changedResults = new Dictionary<string, OperationResult>();
+            if (updatedProcessResults == null)
+                return changedResults;
+
+            // The dialog was filled from this edge, so both lists share the same order.
+            var shownResults = firstEdge.Attributes.ProcessAttributes;
+            for (int i = 0; i < shownResults.Count && i < updatedProcessResults.Count; i++)
+            {
+                var updatedResult = updatedProcessResults[i];
+                if (updatedResult != null && updatedResult.ActionResultType != shownResults[i].ActionResultType)
+                    changedResults[shownResults[i].ProcessType.ToString()] = updatedResult;
+            }
+
+            return changedResults;
+        }
+
+        /// <summary>
+        /// Writes the changed results to the entries with the same ProcessType on every edge. All
+        /// other entries keep their stored validity, and edges without a match are not written.
+        /// </summary>
+        private void UpdateChangedResults(List<EdgeWrapperBase> edges, Dictionary<string, OperationResult> changedResults)
+        {
+            if (changedResults.Count == 0)
+                return;
+
+            // The first edge was already read for the dialog. The others are read here, so the
+            // entries that are kept go back with their stored values.
+            foreach (var edge in edges.Skip(1))
+                edge.Attributes.GetDxData();
+
+            foreach (var edge in edges)
+            {
+                var hasChanges = false;
+                for (int i = 0; i < edge.Attributes.ProcessAttributes.Count; i++)
+                {
+                    var processType = edge.Attributes.ProcessAttributes[i].ProcessType;
+                    OperationResult changedResult;
+                    if (!changedResults.TryGetValue(processType.ToString(), out changedResult))
+                        continue;
+
+                    edge.Attributes.ProcessAttributes[i] = new OperationResult(processType) { ActionResultType = changedResult.ActionResultType };
+                    hasChanges = true;
+                }
+
+                if (hasChanges)
+                    edge.Attributes.SetDxData();
+            }
         }
 
         private void UpdateAllEdges(List<EdgeWrapperBase> edges, List<OperationResult> updatedProcessResults)
@@ -122,7 +196,8 @@
                     // Results are matched by index, not by ProcessType. Example: an edge with
                     // three entries and two returned results takes results 0 and 1 and sets entry
                     // 2 to Unknown. A null or empty list, or one whose first item is null, sets
-                    // every entry to Unknown.
+                    // every entry to Unknown. UpdateChangedResults instead matches by ProcessType
+                    // and leaves entries without a returned result alone.
                     edge.Attributes.ProcessAttributes[i] = new OperationResult(edge.Attributes.ProcessAttributes[i].ProcessType) { ActionResultType = updatedProcessResults?.FirstOrDefault() != null && i < updatedProcessResults.Count ? updatedProcessResults[i].ActionResultType : ActionResultType.Unknown};
                 }
 
